The win-streak reward config can only answer which rewards fall between two streak values. Nothing can ask what the next reward is: at which streak it pays and how much. A results screen or streak widget that wants to show "2 more wins for 200" has to copy the whole config and scan it again. That scan would repeat the range rules and could disagree with them. We want the config itself to report the next rewarded streak above a given value, the amount it will pay, and how many points remain. When no reward lies ahead, it should say so clearly.

Today the config holds a list of rows, each pairing a Score (a streak length) with an Amount. It answers questions only through GetRewardForPoints and GetReward. Both take a half-open range (previous, current] and collect or sum the rows whose Score lies strictly above previous and at or below current. The streak handler calls GetReward(inRow, inRow + 1) as a streak grows, so payouts work. The gap is on the display side. Nothing answers "what comes next", and the only other accessor, GetCopyOfConfig, hands out a raw array that callers would have to search themselves.

Searching outside the class is fragile. The rows are sorted by UpdateConfigs, but the doc comment on GetRewardForPoints says the scan deliberately does not depend on sort order. A config built another way may not be sorted. An outside caller would also need to know that two rows can share a Score. GetReward sums all of them, so the "next reward" amount has to be that sum too, not just the first row found. That knowledge belongs next to the range logic, so the queries belong here.

I plan three members. A private helper, TryFindNextScore, walks every row and keeps the smallest Score strictly greater than currentPoints. It reports through its return value whether any was found. It makes no assumption about order, in line with the existing scan. On top of it, GetNextReward(currentPoints, out nextScore) sets nextScore to that score and returns the amount paid there. GetPointsToNextReward(currentPoints) returns nextScore minus currentPoints.

For the amount, I do not sum the rows a second time by hand. GetNextReward calls GetReward(nextScore - 1, nextScore). Because scores are integers, the range (nextScore - 1, nextScore] contains exactly the rows at nextScore, duplicates included. This is the same sum the streak handler will receive when the streak steps from nextScore - 1 to nextScore. Reusing GetReward keeps the preview and the real payout tied to one rule. There is no overflow risk in nextScore - 1: nextScore is strictly greater than currentPoints, so it cannot be int.MinValue.

When no row lies above currentPoints, there is nothing to reach. GetNextReward then returns 0 and sets nextScore to -1, and GetPointsToNextReward returns -1. I considered returning a bool from the public method. A sentinel reads more simply in UI code, though, and streak scores are probably positive counts, so -1 cannot collide with a real score. The doc comments state the sentinel explicitly. An empty config falls into the same case naturally, because the helper finds nothing.

An example with the rows (Score 2, Amount 50), (Score 3, Amount 100) and (Score 5, Amount 200). Today, a caller at streak 3 learns nothing about the future except by copying the array. With the new members, GetNextReward(3, out s) returns 200 with s = 5, and GetPointsToNextReward(3) returns 2. At streak 0 the next score is 2: GetNextReward gives 50 and the points remaining are 2. At streak 5 or above, GetNextReward returns 0 with nextScore -1, and GetPointsToNextReward returns -1. The boundary follows the existing rule: a row at exactly currentPoints counts as already reached, not as next. This mirrors the exclusive lower bound of GetRewardForPoints.

Existing behaviour stays as it is. GetRewardForPoints, GetReward, GetCopyOfConfig and UpdateConfigs keep their bodies, so GetReward(inRow, inRow + 1) in the streak handler returns exactly what it returns now. The serialized _stats list and the Row struct are untouched. Configs built by setting _stats directly keep working, and no stored format changes. The new methods only read _stats.

I also extend the header comment at the top of the class to mention the next-reward query, so the summary of what the class offers stays accurate. The GetReward example comment still holds and needs no change.

A test should pin down several cases. Use an unsorted row list to prove order does not matter. Add two rows sharing a Score, and check that GetNextReward returns their combined Amount, equal to GetReward(score - 1, score). When currentPoints equals a row's Score, the next score is the following row. Above the last row, and with an empty list, the result should be 0 with nextScore -1, and GetPointsToNextReward should return -1.

@@ -1,7 +1,8 @@
 /*
  * Holds win-streak reward rows loaded from the InRow sheet of a Google spreadsheet; each row pairs
  * a streak score with an amount. GetReward sums the amounts of all rows whose score lies above the
- * previous value and at or below the current one.
+ * previous value and at or below the current one. GetNextReward and GetPointsToNextReward report
+ * the nearest rewarded score above a given streak value and what it pays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,9 +63,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the smallest row score strictly above currentPoints and returns false when no row
+        /// lies above it. Like GetRewardForPoints, the scan does not depend on sort order.
+        /// </summary>
+        private bool TryFindNextScore(int currentPoints, out int nextScore)
+        {
+            bool found = false;
+            nextScore = 0;
+
+            for (int i = 0; i < _stats.Count; i++)
+            {
+                int score = _stats[i].Score;
+                if (score > currentPoints && (!found || score < nextScore))
+                {
+                    nextScore = score;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         public Row[] GetCopyOfConfig()
         {
             return _stats.ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many more streak points are needed to reach the next rewarded score,
+        /// or -1 when no row lies above currentPoints.
+        /// </summary>
+        public int GetPointsToNextReward(int currentPoints)
+        {
+            int nextScore;
+            if (!TryFindNextScore(currentPoints, out nextScore))
+            {
+                return -1;
+            }
+
+            return nextScore - currentPoints;
         }
 
         /// <summary>
@@ -83,6 +121,23 @@
 
             return amount;
         }
+
+        /// <summary>
+        /// Returns the amount paid at the nearest rewarded score above currentPoints, summing every
+        /// row at that score, and sets nextScore to that score. With rows (Score 3, Amount 50) and
+        /// (Score 5, Amount 100), GetNextReward(3, out score) returns 100 with score 5.
+        /// When no row lies above currentPoints it returns 0 and nextScore is -1.
+        /// </summary>
+        public int GetNextReward(int currentPoints, out int nextScore)
+        {
+            if (!TryFindNextScore(currentPoints, out nextScore))
+            {
+                nextScore = -1;
+                return 0;
+            }
+
+            return GetReward(nextScore - 1, nextScore);
+        }
     }
 
     [System.Serializable]
